Exports are found by name alone, and the delegate type the caller asks for plays no part in the choice. If a managed plug-in has overloads of a method, the lookup throws. If the first class with that name has a method that does not fit, a fitting one in a later class is never reached. Asking again for the same export under another delegate type fails with a cast error. We want the requested type to select the method, and one export to be usable under several types. Where nothing fits, an ArgumentException should be thrown, for overloads too.

GetDelegatePtr takes two pieces of information, a function name and a delegate type T, but it decides almost everything on the name. T comes in only at the end, when a method that has already been chosen is turned into a delegate or a stored one is cast. That is enough while every name stands for exactly one method and every caller agrees on one delegate type. A managed plug-in is an ordinary assembly, though, and nothing keeps its authors from overloading a public static method.

In the managed branch, the loop over GetExportedTypes calls type.GetMethod with the name and the Public and Static flags. With two overloads in one type, that call throws AmbiguousMatchException, although the delegate type would settle which one is meant. If the type holds a single method of that name with the wrong parameters, CreateDelegate throws ArgumentException at once, and a type further on that has the right method is never looked at.

The second weakness is in the store. _exports maps a name to one Delegate, and a hit is returned through (T)(object)export. The first caller's delegate type therefore decides what everyone after it can have. A second caller that wants the same name under an unrelated delegate type gets an InvalidCastException, in whichever branch the export was bound. This belongs to the same change: once a name can mean several overloads, a store keyed by name alone would hand back the wrong one or fail on the cast.

Take a plug-in type with Resize(int, int) and Resize(int, int, float), and a caller whose delegate takes two ints. Today GetMethod("Resize", ...) throws AmbiguousMatchException and the caller gets nothing. With the new lookup the first overload binds and has the same parameters as the delegate, so it is returned, while the three-parameter one cannot bind and is passed over. A second request with a delegate taking two ints and a float finds the name in _exports but no entry for that type, binds the other overload and stores it next to the first. Both can then be used side by side.

To decide whether a method fits, I let the runtime judge by calling the CreateDelegate overload whose last argument is false, so that a failed binding gives null and not an exception. The other obvious route, GetMethod with an array of parameter types, goes through the default binder, which accepts widening from int to long. That can select a method CreateDelegate then refuses. Asking the same routine that makes the delegate avoids having two ideas of what fits.

That routine is also somewhat generous: a delegate taking a string can bind to a method taking an object. With Log(object) and Log(string) in one type and a delegate taking a string, both bind, and the result would hang on reflection order. So a method whose parameter types equal those of the delegate's Invoke is returned straight away, and one that merely fits is kept only until the type has been searched. I compare parameters and leave out the return type, since C# does not allow overloads that differ only in what they return. If several methods merely fit and none is equal, the first one met is used, and I accept that.

The preference for equal parameters stays inside one type on purpose. Today the first type with the name supplies the export, and a plug-in whose first type has a loosely fitting method already works. If I searched all types for an equal match first, such a caller could silently start getting a method from another class. Going type by type, and returning as soon as one has something that fits, keeps every binding that succeeds now.

The case where nothing fits needs a decision. A name that is absent should go on giving default(T), so the helper returns null for it. A name that is present with the wrong shape gives an ArgumentException today when there is one method, and I want to keep that, because turning it into null would hide a mismatch between program and plug-in. The helper therefore remembers the first method that would not bind and, at the end, binds it with the throwing overload. For overloads with no fit, the exception changes from AmbiguousMatchException to ArgumentException, which describes the situation better.

For the store I nest a dictionary by delegate type inside the one by name. A joined string key would need type names to be unique across assemblies, and scanning for a stored delegate that can be cast to T could return the object version of Log to a caller entitled to the string version. One oddity goes away: asking for plain Delegate after a concrete type has been stored happens to work now, yet fails on a plug-in if it comes first. It will now fail both times. Wherever the store is emptied, clearing the outer dictionary drops the inner ones too, so that probably needs no change, but I will check it.

A native library carries no parameter information, so there the new behaviour is only that each delegate type gets its own delegate for the same export. The importer cannot tell whether the type is right, and the method's comment should say so. HardCursor and QuariVikLib each keep their own importer and load by directory and name. Neither the signatures nor the meaning of a first request with a fitting type changes, so they should be unaffected.

Tests should use a small plug-in assembly. They should pin down that each Resize overload is reached by its own delegate type, that Log(string) wins over Log(object) whichever is declared first, and that a misfit in an earlier type does not hide a fit in a later one. They should also check that a repeated request with the same type returns the same delegate instance, that an unknown name still gives null, and that a name with no fitting method throws ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
         private IntPtr _module = IntPtr.Zero;
         private Assembly _plugin;
-        private readonly Dictionary<string, Delegate> _exports = new Dictionary<string, Delegate>();
+        // The delegates made so far, by export name and then by delegate type.
+        private readonly Dictionary<string, Dictionary<Type, Delegate>> _exports = new Dictionary<string, Dictionary<Type, Delegate>>();
 
         private static bool IsWindows
         {
@@ -58,11 +60,14 @@
 
         /// <summary>
         /// The export as a delegate of type T, or null when the library is not loaded or has no such export.
+        /// One export can be asked for as several delegate types. In a managed plug-in T picks the overload,
+        /// and an ArgumentException is thrown when none fits; a native export cannot be checked against T.
         /// </summary>
         public T GetDelegatePtr<T>(string functionName)
         {
-            Delegate export;
-            if (_exports.TryGetValue(functionName, out export))
+            Dictionary<Type, Delegate> bound;
+            Delegate export = null;
+            if (_exports.TryGetValue(functionName, out bound) && bound.TryGetValue(typeof(T), out export))
             {
                 return (T)(object)export;
             }
@@ -73,22 +78,61 @@
             }
             else if (_plugin != null)
             {
-                foreach (var type in _plugin.GetExportedTypes())
-                {
-                    var method = type.GetMethod(functionName, BindingFlags.Public | BindingFlags.Static);
-                    if (method != null)
-                    {
-                        export = Delegate.CreateDelegate(typeof(T), method);
-                        break;
-                    }
-                }
+                export = BindManagedExport(typeof(T), functionName);
             }
             if (export == null)
             {
                 return default(T);
             }
-            _exports[functionName] = export;
+            if (bound == null)
+            {
+                bound = new Dictionary<Type, Delegate>();
+                _exports[functionName] = bound;
+            }
+            bound[typeof(T)] = export;
             return (T)(object)export;
+        }
+
+        /// <summary>
+        /// The managed plug-in's method of that name as the given delegate type, or null when it has none.
+        /// The first type with a fitting method gives the export; among its overloads, one with the same
+        /// parameters as the delegate goes before one that merely fits.
+        /// </summary>
+        private Delegate BindManagedExport(Type delegateType, string functionName)
+        {
+            MethodInfo misfit = null;
+            foreach (var type in _plugin.GetExportedTypes())
+            {
+                Delegate fitting = null;
+                foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == functionName))
+                {
+                    var candidate = Delegate.CreateDelegate(delegateType, method, false);
+                    if (candidate == null)
+                    {
+                        misfit = misfit ?? method;
+                    }
+                    else if (HasSameParameters(method, delegateType.GetMethod("Invoke")))
+                    {
+                        return candidate;
+                    }
+                    else
+                    {
+                        fitting = fitting ?? candidate;
+                    }
+                }
+                if (fitting != null)
+                {
+                    return fitting;
+                }
+            }
+            // The name is there but nothing fits: binding the misfit throws the ArgumentException.
+            return misfit == null ? null : Delegate.CreateDelegate(delegateType, misfit);
+        }
+
+        private static bool HasSameParameters(MethodInfo method, MethodInfo invoke)
+        {
+            var wanted = invoke.GetParameters().Select(p => p.ParameterType);
+            return method.GetParameters().Select(p => p.ParameterType).SequenceEqual(wanted);
         }
 
         public void Release()
